When a tool window is not wholly on one monitor, bringing it back into view throws it into the top-left corner of the primary screen, wherever the user had it. A window that only hangs over a monitor edge loses its place completely, and several stray windows end up stacked on each other. A window that needs rescuing should stay on the monitor it is mostly on or closest to, and move only as far as needed to be fully visible there. If it is too big for that monitor, its top-left corner should be on screen.

MakeFormVisible looks as if it picks the corner nearest to the form, but it cannot. Once IsFormVisible returns false, the first thing it does is call SetDesktopLocation(100,100), and only afterwards does it compare form.Location with the midpoint of the primary working area. By then the user's position is gone, so the comparison is always made on the parking position. On any ordinary primary screen that lies above and to the left of the midpoint, and the form goes to prim.Left, prim.Top. The other three corners are effectively dead branches.

This matters because the test that triggers the move is strict. IsFormVisible wants the whole of form.Bounds inside a single screen's WorkingArea, so a form straddling two monitors, or a few pixels over an edge, counts as not visible. The main form calls MakeFormVisible for its tool windows one after another, so two of them slightly out of place both land on the same corner, one covering the other.

The smallest repair would be to read the location before parking the form at (100,100), which would bring the corner choice to life. I don't want to stop there. It would still drag a form from a second monitor to the primary one, and it would still send a form that is ten pixels over an edge all the way into a corner. A location exactly on a midline would also match none of the four strict comparisons. Moving the form by the shortest distance on its own monitor answers all of that and needs no quadrants at all.

For the monitor I use Screen.FromRectangle on the form's current bounds. It returns the screen holding the largest part of the rectangle, or the closest one when no screen holds any of it, which is exactly the wanted rule. The position then comes from a small helper, NearestLocationInside, which limits each axis separately: first back from the right or bottom edge, then never before the left or top edge.

Take a primary working area from 0,0 to 1920x1040, a second one of the same size starting at x 1920, and a 300 by 400 form at (1800,200). It has 120 pixels of its width on the first and 180 on the second. Today it is parked at (100,100), compared with the midpoint (960,520), and ends at (0,0) on the primary screen. With the new lines the second area is chosen, x becomes 1920 and y stays 200, so the form slides 120 pixels to the right. If the second monitor is unplugged and the form sits at (2500,900), today's result is again (0,0), while the new one is (1620,640), the corner closest to where it was.

The order of the two limits decides what happens to a form larger than the working area. Then area.Right minus the width falls below area.Left, and because Math.Max is applied last, the left edge wins; the same holds for the top. That keeps the title bar reachable, which is the useful end to have on screen. Such a form never passes IsFormVisible, so each call puts it back at that corner.

I assign form.Location rather than keep SetDesktopLocation. The latter counts from the origin of the primary working area, whereas Bounds and WorkingArea are in screen coordinates. With a taskbar docked at the left or top of the primary screen, the offset would be added twice. A minimized form reports bounds far off screen and still takes this path, so that case is worth a check by hand.

The helper takes two rectangles and touches no Form or Screen, so tests can pin it without a display: the two examples above, an area with a negative origin, a rectangle already inside that must come back unchanged, and one wider and taller than the area that must return the area's top-left corner. The comment in IsFormVisible should also say what happens to a straddling form, since that strict rule is what starts the move.

@@ -7,9 +7,10 @@
 	internal sealed class formhelper
 	{
     /// <summary>
-    /// Make sure the form is visible on screen.
+    /// Make sure the form is visible on screen. A form that is not completely visible is moved the
+    /// shortest way into the working area of the monitor it is mostly on, or closest to.
     /// </summary>
-    /// <param name="form"></param>
+    /// <param name="form">Form to move; a hidden form is left alone.</param>
 		internal static void MakeFormVisible(Form form)
 		{
 			if(form == null)
@@ -21,27 +22,14 @@
 			//make sure that both the form visible and show the button
 			if(IsFormVisible(form) == false)
       {
-        // The quadrant test below reads this new location, not the original one.
-        form.SetDesktopLocation(100,100);
+        // Picks the screen holding the largest part of the form, or the closest one if it is
+        // completely off screen.
+        Rectangle bounds = form.Bounds;
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
 
-        Rectangle prim = Screen.PrimaryScreen.WorkingArea;
-        // This is the midpoint of the primary working area; for 0,0 to 1920x1040 it gives x 960
-        // and y 520.
-        int x = (prim.Right-prim.Left)/2 + prim.Left;
-        int y = (prim.Top - prim.Bottom)/2 + prim.Bottom;
-
-        Point screenCenter = new Point(x,y);
-
-        // The form snaps to a corner; a location exactly on either midline matches no branch and
-        // stays at (100,100).
-        if(form.Location.X < screenCenter.X && form.Location.Y > screenCenter.Y)
-          form.SetDesktopLocation(prim.Left, prim.Bottom-form.Height);
-        else if(form.Location.X < screenCenter.X && form.Location.Y < screenCenter.Y)
-          form.SetDesktopLocation(prim.Left, prim.Top);
-        else if(form.Location.X > screenCenter.X && form.Location.Y < screenCenter.Y )
-          form.SetDesktopLocation(prim.Right-form.Width, prim.Top);
-        else if(form.Location.X > screenCenter.X && form.Location.Y > screenCenter.Y)
-          form.SetDesktopLocation(prim.Right-form.Width, prim.Bottom-form.Height);
+        // These are screen coordinates; SetDesktopLocation would add the origin of the primary
+        // working area to them.
+        form.Location = NearestLocationInside(bounds, area);
       }
 		}
 
@@ -59,13 +47,29 @@
       foreach (Screen screen in screens)
       {
         // The whole form must fit inside one screen's working area; a form straddling two monitors
-        // counts as not visible.
+        // counts as not visible, and MakeFormVisible pulls it onto one of them.
         if ((screen.WorkingArea.Contains(form.Bounds)) == true)
           return (true);
       }
 
       //Neither monitor was large enough to display form completely
       return (false);
+    }
+
+    /// <summary>
+    /// Returns the location closest to the current one at which bounds lies inside area.
+    /// </summary>
+    /// <param name="bounds">Current position and size.</param>
+    /// <param name="area">Area to stay within, in the same coordinates.</param>
+    /// <returns></returns>
+    internal static Point NearestLocationInside(Rectangle bounds, Rectangle area)
+    {
+      // The left and top limits are applied last, so bounds larger than the area keep their
+      // top-left corner, and with it the title bar, inside.
+      int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+      return new Point(x, y);
     }
 
     /// <summary>
